The hat colors can only be had as the complete table of twelve. An integration whose detection tells apart just a few hat colors has to offer all twelve, or copy entries by hand, or take entries out of a table that everyone shares. Callers should be able to ask for a table holding only the hat colors they name, with the usual names and color values, in the usual order, and without affecting the full table. Naming a color twice should be harmless. Naming none, or a key that is not a hat color, should fail clearly.

The class exposes its colors through one static member, Colors, a dictionary from a Guid key to a localized name and a WPF Color. It is filled by a collection initializer and is the only table on offer. The people search plugin passes HatColors.Colors along directly and also hands it to ColorBuckets.GetColorBuckets to feed a ColorBucketResolver. That suits a detector that can report any of the twelve, but there is no way to express a smaller set.

The need follows from what the table is for. The header comment says the resolver searches the color list for the closest match to a detected hat color, so every entry is a candidate answer. If an agent only distinguishes yellow and pink hats, the full table still lets orange or purple win, and probably still shows them as choices to the user. The field is readonly, but the dictionary behind it is not, so calling Remove on Colors would appear to work while shrinking the table for every other user in the process. Copying entries by hand avoids that, at the cost of repeating the same loop in each integration.

I want a static method, GetColors, that takes the wanted keys and returns a dictionary of the same type as Colors. Keeping the type matters because the result can then go wherever the full table goes today, including GetColorBuckets. I considered a set of ready-made smaller tables instead, but I would be guessing which combinations people need. Turning Colors into a read-only view would address the sharing risk, but it would change the type of a public field and still offer no selection. Colors therefore keeps its type, contents and order, and code that passes it today gets what it gets now.

Order deserves a decision. I walk Colors and keep the requested entries, rather than walking the arguments. With Pink and Yellow passed in that sequence, the result lists Yellow first and Pink second, as the full table does. Today the same caller can only take Colors, which also contains Orange and Purple between those two. Following the table means a list in the interface probably looks consistent, and a tie in the closest match, if the resolver settles ties by position, falls the same way regardless of how the caller wrote the arguments.

The keys need checking because the class summary points out a trap: names and colors match the other garment tables, but the keys do not. Someone can easily pass the Black key of another garment. Quietly skipping it would give a table without black and a search that never matches it, which is hard to trace back. So an unknown key raises an ArgumentException that contains the key. An empty selection raises one too, since a resolver with no candidates has nothing to choose from. Yellow passed twice goes through a HashSet first and yields one entry, where adding straight from the arguments would throw on the duplicate.

Each call builds a new dictionary, so a caller may alter the result without touching Colors. The names are copied from the entries already in the table, so they are the same strings that Colors holds. This makes the header's statement that everything is set up once too broad, so it has to say that only the keys and the full table are. The summaries on the class and on Colors should also point to the selection and its rule about keys.

Tests should pin down that Pink and Yellow give exactly two entries, in table order, equal to those in Colors; that a repeated key gives one entry; that no keys and a fresh Guid each throw ArgumentException; and that removing an entry from a result leaves Colors with twelve.

@@ -2,7 +2,9 @@
  * Holds the hat colors: twelve Guid keys and a Colors table that pairs each key with a localized
  * name from Strings and a WPF Color. Handing the table to ColorBuckets.GetColorBuckets gives the
  * color list that ColorBucketResolver searches for the closest match to a detected hat color.
- * Everything is set up once, in textual order, on first use of the class.
+ * GetColors gives a smaller table of the same shape for callers that support only some hat colors.
+ * The keys and the Colors table are set up once, in textual order, on first use of the class; each
+ * GetColors call builds a new table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The twelve names and colors match the other garment tables, but each key is specific to
-    /// hats.
+    /// hats. The key of another garment's color is therefore not accepted by
+    /// <see cref="GetColors"/>.
     /// </summary>
     public static class HatColors
     {
@@ -46,6 +49,7 @@
         /// Contains all the colors and their name and corresponding <see cref="Color"/>.
         /// The key is the GUID used to identify the color, the tuple contains the
         /// user-friendly name of the color and the <see cref="Color"/> representing the value.
+        /// This table is shared; use <see cref="GetColors"/> to get one with only some of the colors.
         /// </summary>
         public static readonly Dictionary<Guid, (string name, Color color)> Colors = new Dictionary<Guid, (string name, Color color)>
         {
@@ -62,5 +66,42 @@
             { Purple, (Strings.Purple, System.Windows.Media.Colors.Purple) },
             { Pink, (Strings.Pink, System.Windows.Media.Colors.Pink) },
         };
+
+        /// <summary>
+        /// Creates a table with only the requested hat colors. The entries are those of
+        /// <see cref="Colors"/> and keep its order, whatever the order of the keys.
+        /// </summary>
+        /// <param name="keys">The keys of the wanted hat colors. Repeated keys count once.</param>
+        /// <returns>A new table, which can be changed without affecting <see cref="Colors"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// No key is given, or one of the keys is not a hat color.
+        /// </exception>
+        public static Dictionary<Guid, (string name, Color color)> GetColors(params Guid[] keys)
+        {
+            var requested = new HashSet<Guid>(keys);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one hat color key is required.", nameof(keys));
+            }
+
+            foreach (var key in requested)
+            {
+                if (!Colors.ContainsKey(key))
+                {
+                    throw new ArgumentException($"{key} is not the key of a hat color.", nameof(keys));
+                }
+            }
+
+            var selected = new Dictionary<Guid, (string name, Color color)>();
+            foreach (var entry in Colors)
+            {
+                if (requested.Contains(entry.Key))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selected;
+        }
     }
 }
